The second pass that writes the complex-script italic element (w:iCs) carries a branch that can never run. It re-reads the node's complex font-style attribute, which the first pass already handled, and it needs its own navigators. It should only be the fallback it is meant to be.

The first complex-script pass sets `complexItalicWritten` to true whenever the node itself carries the 333/8 font-style attribute, and always writes a `w:iCs` in that case. The second pass opens with `!complexItalicWritten && secondComplexStyleCheck.MoveToAttribute(...)` on the same node and the same attribute. That condition can never be true: if the attribute is there, the flag is already set. The whole branch, with its italic and oblique checks and its eleven lines of element output, is dead. It still costs a reader time, because it looks like a second way of writing `w:iCs` from the node. Only the `else` side ever runs, and it exists only to handle the case where nothing has been written yet.

I want the second pass to state that purpose directly. I will guard it with `if (!complexItalicWritten)` and drop the dead branch together with the `else`. The inner recheck of the node keeps its place and its indentation, so the closing braces at the end of the section still match and the loop body does not need reindenting. Once the new guard is in place, the recheck and the `&& !complexItalicWritten` inside it are redundant but harmless. I leave them alone to keep the change narrow. The navigators `secondComplexStyleCheck`, `secondComplexItalicCheck` and `secondComplexObliqueCheck` are used only in the dead branch, so their declarations go as well.

Output must not change. When the flag is true, the old code went into `else` and either failed the recheck or failed `hasComplexStyle && !complexItalicWritten`, so nothing was written. The new guard skips the section, which gives the same result. When the flag is false, the node has no attribute, so the old recheck passed, and the new code reaches that same inner block.

Two examples. A node whose complex style is "oblique" gets `w:iCs w:val="1"` from the first pass both before and after the change, and the second pass writes nothing. A node without the attribute whose text properties are one item with no attribute followed by one with "oblique" gets nothing from the first pass, because no item is "italic". The second pass then writes `w:iCs w:val="1"` from the first item that has the attribute, in both versions. A conversion test should pin both cases and check that exactly one `w:iCs` appears.

@@ -24,13 +24,10 @@
         XPathNavigator itemComplexItalic = default(XPathNavigator);
         XPathNavigator complexItalicCheck = default(XPathNavigator);
         XPathNavigator complexObliqueCheck = default(XPathNavigator);
-        XPathNavigator secondComplexStyleCheck = default(XPathNavigator);
         XPathNavigator secondComplexStyleRecheck = default(XPathNavigator);
         XPathNavigator secondItemComplexStyle = default(XPathNavigator);
         XPathNavigator secondItemComplexItalic = default(XPathNavigator);
         XPathNavigator secondItemComplexOblique = default(XPathNavigator);
-        XPathNavigator secondComplexItalicCheck = default(XPathNavigator);
-        XPathNavigator secondComplexObliqueCheck = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
 
         fontStyleCheck = SyncToNavigator(fontStyleCheck, node);
@@ -156,27 +153,7 @@
             }
         }
 
-        secondComplexStyleCheck = SyncToNavigator(secondComplexStyleCheck, node);
-
-        if (!complexItalicWritten && secondComplexStyleCheck.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(8))) {
-            secondComplexItalicCheck = SyncToNavigator(secondComplexItalicCheck, node);
-            bool italic = secondComplexItalicCheck.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(8)) && string.Equals(secondComplexItalicCheck.Value, "italic");
-            if (!italic) {
-                secondComplexObliqueCheck = SyncToNavigator(secondComplexObliqueCheck, node);
-                italic = secondComplexObliqueCheck.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(8)) && string.Equals(secondComplexObliqueCheck.Value, "oblique");
-            }
-            output.WriteStartElement("w", "iCs", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStringUnchecked(italic ? "1" : "0");
-            output.WriteEndAttributeUnchecked();
-            output.WriteEndElement();
-        } else {
+        if (!complexItalicWritten) {
             secondComplexStyleRecheck = SyncToNavigator(secondComplexStyleRecheck, node);
 
             if (!secondComplexStyleRecheck.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(8))) {
